The conversations list always runs from the most recent activity down, and the user has no say in it. Someone looking for a thread that has gone quiet has to scroll past everything newer to reach it. Let the page offer the opposite order as well, with the longest-quiet conversation on top, and let the user switch back and forth. Switching should rearrange what is already loaded, without another request to the messaging service, and a later refresh should respect the chosen order. Each newly opened list should still start with the newest activity first.

The order of the list is decided in exactly one expression today. When the service answers, the result goes through OrderByDescending on UpdatedOn, falling back to CreatedOn, and becomes a new ObservableCollection. Nothing in that expression depends on any state of the view model, so the direction is fixed. A refresh runs the same load, so it can only produce the same direction again.

That default is right for a message list, and I want to keep it. The gap is at the other end: a conversation nobody has touched for a long time sits at the bottom, and the only way to it is past all the others. What I need is one piece of state for the direction, a way for the page to change it, and one place that applies it.

I model the direction as a boolean, IsOldestFirst, which is false by default. There are only two sensible directions for a single date key, so an enum would be more ceremony than the choice deserves. A boolean also binds directly to a switch, and ToggleSortOrderCommand covers a page that prefers a button or toolbar item. The command does nothing but flip the property, so both routes end in the same setter and cannot drift apart.

The simplest alternative the code suggests is to flip the flag and call LoadConversationsAsync again. I reject that because it spends a request on data the view model already holds and makes a pure display choice depend on the connection. Calling Reverse on the current collection is also tempting, but it is only correct while the flag and the collection agree, and it turns conversations with equal times round as well. Sorting what is in Conversations by the same key states the intended result directly.

So the sort moves into a private method, SortByActivity, which takes any sequence of conversations and returns a fresh ObservableCollection in the current direction. The load uses it on the service result and the setter uses it on the loaded list. The key stays UpdatedOn ?? CreatedOn in both branches, because the oldest-first order has to mean the same notion of activity as the newest-first one. The empty sequence that stands in for a null result moves in there too, so a null answer still yields an empty list.

Take three conversations: A was created at 08:00 and last updated at 10:00, B was created at 11:00 and never updated, and C was created at 09:00 and updated at 09:30. Their keys are 10:00, 11:00 and 09:30. The present lines always give B, A, C. With the new lines the default still gives B, A, C, and setting IsOldestFirst to true gives C, A, B, with no call to the service. B lands last there because its creation time counts as its activity, just as it puts B first today.

Ties deserve a thought. If X and Y both have the key 10:00 and the service returns X before Y, OrderByDescending is stable and shows X before Y today. OrderBy is stable too, so in the other direction X still precedes Y, and switching back restores the first arrangement. Repeated switching therefore never shuffles conversations that share a time.

The setter returns early when it is given the value it already has. A two-way binding can write the current value back, and without that check each such write would build a new collection and make the page redraw for nothing. When the value does change, the setter raises its own notification and then assigns Conversations, whose setter raises the second one. NoData needs no attention there, since sorting does not alter the number of items.

A switch can also arrive while a load is still waiting on the service. The setter then sorts the old list at once, and when the answer comes the load calls SortByActivity, which reads IsOldestFirst at that moment and not at the start of the request. The newer choice wins, which is what the user expects. I leave a comment at that call, because reading the flag before the await would look equally natural and would lose the choice.

For callers this is purely additive. The More page opens the list by constructing the view model without arguments, and the conversations page is typed on this class; both keep compiling and start newest first. As a new view model is built each time, the choice lasts only as long as that page, and I do not store it in settings. The page itself still needs a control bound to the property or the command. Replacing the collection may also make a bound list drop its selection; a load already replaces it in the same way, so that is probably harmless, but it should be checked on the page.

A test should pin the default order, the reversed order with a conversation that was never updated, and the return to the first order after two toggles. It should count calls to GetConversations to show that switching adds none, and it should refresh while IsOldestFirst is true to confirm the order survives. One more case with equal times guards the stability, and one that sets the flag to its present value should find the same collection instance still in place.

@@ -1,11 +1,13 @@
 /*
- * Loads the signed-in user's conversations from IMessaging, most recent activity first, and sets
- * NoData when there are none. Choosing one pushes a ConversationPage with a new
+ * Loads the signed-in user's conversations from IMessaging and sets NoData when there are none.
+ * The most recent activity comes first, or the oldest when IsOldestFirst is set; changing that
+ * sorts the loaded list again. Choosing one pushes a ConversationPage with a new
  * ConversationViewModel, then clears the selection; the new-conversation command opens
  * NewConversationPage. The list loads in the constructor without awaiting, and the refresh command
  * runs the same load again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,7 @@
 namespace ZenlaNor.ViewModels.Messaging
 {
     /// <summary>
-    /// The user's conversations, newest first; opens one or starts a new one.
+    /// The user's conversations, newest first unless switched; opens one or starts a new one.
     /// </summary>
     public class ConversationsViewModel : BaseViewModel
     {
@@ -27,6 +29,7 @@
         private ObservableCollection<Conversation> _conversations = new ObservableCollection<Conversation>();
         private Conversation _selectedConversation;
         private bool _noData;
+        private bool _isOldestFirst;
 
         public ConversationsViewModel() : base(null)
         {
@@ -36,6 +39,27 @@
 
         public ObservableCollection<Conversation> Conversations { get => _conversations; set { _conversations = value; OnPropertyChanged(); } }
         public bool NoData { get => _noData; set { _noData = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// False, the default, puts the latest activity first; true puts the oldest first.
+        /// Changing it sorts the loaded conversations again without fetching them.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+            set
+            {
+                // A two-way binding can write the current value back; the list is left alone then.
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                _isOldestFirst = value;
+                OnPropertyChanged();
+                Conversations = SortByActivity(Conversations);
+            }
+        }
 
         public Conversation SelectedConversation
         {
@@ -62,6 +86,23 @@
         public Command NewConversationCommand => _newConversationCommand ??= new Command(() => App.PushModalPage(new NewConversationPage(), new NewConversationViewModel()));
         private Command _refreshCommand;
         public Command RefreshCommand => _refreshCommand ??= new Command(async () => await LoadConversationsAsync());
+        private Command _toggleSortOrderCommand;
+        public Command ToggleSortOrderCommand => _toggleSortOrderCommand ??= new Command(() => IsOldestFirst = !IsOldestFirst);
+
+        /// <summary>
+        /// Returns the conversations in a new collection, in the direction IsOldestFirst asks for.
+        /// </summary>
+        private ObservableCollection<Conversation> SortByActivity(IEnumerable<Conversation> conversations)
+        {
+            // Sorted by UpdatedOn, or by CreatedOn when a conversation was never updated; one
+            // created at 11:00 and never updated counts as newer than one last updated at 10:00.
+            // Both sorts are stable, so conversations with equal times keep their relative order.
+            var items = conversations ?? Enumerable.Empty<Conversation>();
+            var sorted = IsOldestFirst
+                ? items.OrderBy(c => c.UpdatedOn ?? c.CreatedOn)
+                : items.OrderByDescending(c => c.UpdatedOn ?? c.CreatedOn);
+            return new ObservableCollection<Conversation>(sorted);
+        }
 
         public async Task LoadConversationsAsync()
         {
@@ -78,11 +119,10 @@
                 var authData = SettingHelper.AccountAuthData[0];
                 var conversations = await _messagingService.GetConversations(Convert.ToInt64(authData.fldAccountPID), authData.fldAccountKey, authData.fldAdminPID,
                     authData.fldAdditionalAdminPID, authData.fldManagerPID, authData.fldEmployeePID);
-                // Sorted by UpdatedOn, or by CreatedOn when a conversation was never updated; one
-                // created at 11:00 and never updated comes before one last updated at 10:00. A
-                // null result gives an empty list. The collection is replaced rather than cleared,
-                // so the setter raises the change.
-                Conversations = new ObservableCollection<Conversation>((conversations ?? Enumerable.Empty<Conversation>()).OrderByDescending(c => c.UpdatedOn ?? c.CreatedOn));
+                // The direction is read here, after the fetch, so a switch made while it was running
+                // is respected. A null result gives an empty list. The collection is replaced rather
+                // than cleared, so the setter raises the change.
+                Conversations = SortByActivity(conversations);
                 NoData = Conversations.Count == 0;
             }
             catch (Exception ex)
